Caine's patrol facing snaps at every waypoint. Along the route, the pose's Direction is simply the direction of the current segment. At each cell corner, stair landing and parkour hop he pivots instantly, by up to a half turn at dead ends. The same thing happens where the route wraps from its end back to its start. Facing should ease from one segment's heading into the next over a short distance around each corner, and it should be continuous through the wrap point. Positions, timing and the airborne flag must stay exactly as they are.

Sample finds the segment containing the wrapped distance with a binary search over starts. It lerps the position between the two end points, adds the hop arc when the segment's end point is marked Jump, and returns Direction as (end - start).normalized. Direction is therefore piecewise constant. It holds a segment's heading right up to the waypoint and then jumps to the next segment's heading. Cell steps on the maze graph always turn by a right angle, run straight or reverse. Every time the tour backs out of a dead end, Traverse walks the same edge in reverse, so consecutive segments can point in exactly opposite directions. Caine then flips 180 degrees in a single frame.

Take a corner going from +x to +z. Today, just before the waypoint the pose faces (1,0,0), and just after it faces (0,0,1). What I want is a facing that starts rotating a little before the corner, is halfway there, (0.707, 0, 0.707), exactly at the waypoint, and has finished the turn a little after it. I will make the window at most 0.75 on each side, exposed as a constant next to Height and BodyRadius. A segment of length 1 leaves only 0.5 of room on each side, because the window is capped at half of each segment meeting at the corner. That cap means the turn windows at the two ends of one segment can never overlap.

I only change the facing and leave the path itself alone. I could round corners in position with a Bezier, but that would change the arc length the timing is built on. It would also change where the hop parabola sits, and it would move Caine toward the inside wall corner. The caller places Caine from Sample's Position and compares it against a fresh Sample in a test. Keeping positions bit-for-bit identical makes this a purely visual change to Direction. Airborne is untouched as well.

The blend has to treat a reversal sensibly. A plain Vector3.Slerp between opposite vectors has no well-defined plane. Blending yaw and pitch as angles avoids that. I store per-segment yaw as Atan2(x, z) in degrees and pitch as Atan2(y, horizontal run). Yaw is interpolated with Mathf.DeltaAngle so it goes the shorter way round, and pitch with Mathf.Lerp. The direction is rebuilt as (sin yaw · cos pitch, sin pitch, cos yaw · cos pitch), which is unit length by construction. For the stair ramp from (-40, baseY, -10.5) to (-40, baseY + 6, 10.5), yaw is 0 and pitch is about 15.9 degrees. At the landing before it, the pitch blends from 0 up to that slope while the yaw stays put.

Continuity across the waypoint is the subtle part. If each side of a corner blended "own segment toward the neighbour", then for a 180-degree reversal DeltaAngle returns +180 from both sides. One side would land on yaw + 90 and the other on yaw + 270, which is a fresh snap. So both sides of a corner use the same ordered pair: the incoming segment and the outgoing segment. A single share runs from 0 at the start of the turn to 1 at its end. Near a segment's start, offset is the distance in, and the share lies in 0.5..1. Near its end, offset is minus the distance left, and the share lies in 0..0.5. Both evaluate to exactly 0.5 at the waypoint with identical inputs, so the facing is continuous even for reversals, and a dead-end reversal always turns the same way.

The closed loop needs its own handling. The constructor ends the route at floor 0's stair cell, which is also Points[0], precisely so Sample can wrap. The corner at Points[0] and the corner at the last point are therefore the same physical corner, between the last segment and the first. A small helper names the two segments meeting at a point. For point 0 the incoming segment is the last one. For the last point the outgoing segment is the first one. Everywhere else they are p - 1 and p. Because both ends resolve to the same pair, a distance just below Length and a distance just above 0 give matching facings, so the wrap is smooth too.

A segment with no horizontal run, such as a purely vertical hop if ParkourSteps ever produces one, makes Atan2(0, 0) return 0. That would spin Caine to face +z mid-route. Instead, such a segment inherits the yaw of the segment before it. If the route began with one, it would take the first real yaw, which a first pass over the segments finds. For a vertical segment the pitch is ±90 degrees, so the rebuilt vector is straight up or down whatever the yaw. The threshold of 0.0001 matches the one Add uses for dropping near-duplicate points.

All of this is precomputed in the constructor after the existing Length check. That check has already guaranteed at least two points and a positive total. Add has already removed zero-length segments, so every segment length taken from starts is positive. Every turns entry is then positive, and the division by turns[corner] in the blend cannot divide by zero. It is only reached when into or left is below that entry, which requires the entry to be above zero. Three arrays are kept: yaws and pitches, one per segment, and turns, one per point.

Away from any corner, the new helper returns the straight vector Sample already computes. Mid-segment Direction therefore stays exactly (end - start).normalized rather than a reconstructed value carrying float noise. The corner test is strict (into < turns[segment]), and since turns never exceeds half a segment, into and left cannot both fall inside a window. There is at most one corner in play for any distance.

Sample's lo always lies in 0..Points.Length - 2, which matches the segment indexing of yaws and pitches. The end point of segment lo is index lo + 1, which indexes turns correctly, including lo + 1 equal to the last point. Nothing about the binary search, the wrap of negative or overshooting times, or the hop height changes.

The file's header comment says Sample turns elapsed time into a pose by distance. I extend it to mention the eased facing, and I give Sample a summary that states which parts of the pose are unchanged. No other comment becomes false. CaineRoutePose is defined elsewhere and keeps its fields. Callers read Position, Direction and Airborne as before. Only Direction now varies smoothly near waypoints.

Tests should pin down several things. Position and Airborne must be identical to the old formula at arbitrary times. At the exact time a waypoint is reached on a right-angle cell corner, Direction must be the halfway vector. Direction must equal the plain segment direction at a segment's midpoint. The facing must stay within a small angle between samples a hair apart on either side of a dead-end reversal. The same must hold for samples just before Length and just after 0. Every returned Direction should also be checked to have unit magnitude.

@@ -4,8 +4,8 @@
  * floors. Each floor becomes a graph of walkable cells plus parkour runs, with a breadth-first
  * parent tree rooted at its stair cell and a seeded depth-first tour. The constructor joins slices
  * of up to 24 tour steps with stair flights into one polyline. Sample turns elapsed time into a
- * pose along it by distance, and CircusCaineEncounter keeps a flag raised for six seconds after a
- * crossing.
+ * pose along it by distance, easing the facing from one segment's heading to the next around each
+ * corner, and CircusCaineEncounter keeps a flag raised for six seconds after a crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +281,12 @@
 
 	public const float BodyRadius = 0.4f;
 
+	/// <summary>
+	/// Distance before and after each waypoint over which the facing turns from the incoming
+	/// segment's heading to the outgoing one.
+	/// </summary>
+	public const float TurnDistance = 0.75f;
+
 	public readonly CaineWaypoint[] Points;
 
 	/// <summary>
@@ -294,6 +300,20 @@
 	/// starts[i] is the distance along the route to Points[i], starting from 0.
 	/// </summary>
 	private readonly double[] starts;
+
+	/// <summary>
+	/// yaws[i] and pitches[i] give the heading in degrees of the segment from Points[i] to
+	/// Points[i + 1]. Yaw is measured from +z towards +x.
+	/// </summary>
+	private readonly float[] yaws;
+
+	private readonly float[] pitches;
+
+	/// <summary>
+	/// turns[i] is the half-width of the turn centred on Points[i], never more than TurnDistance
+	/// nor half of either segment meeting there.
+	/// </summary>
+	private readonly double[] turns;
 
 	/// <summary>
 	/// Parent is the breadth-first link toward the floor's stair cell and is null only for the
@@ -427,6 +447,42 @@
 		if (Length <= 0.0)
 		{
 			throw new InvalidOperationException("Caine has no patrol route.");
+		}
+		// Headings are kept as yaw and pitch in degrees so a turn can be blended as an angle. A
+		// segment with no horizontal run keeps the yaw of the segment before it, and any leading
+		// ones take the first real yaw, so Caine never spins round to face +z mid-route.
+		int segments = Points.Length - 1;
+		yaws = new float[segments];
+		pitches = new float[segments];
+		float lastYaw = 0f;
+		for (int s = 0; s < segments; s++)
+		{
+			Vector3 delta = Points[s + 1].Position - Points[s].Position;
+			if (new Vector2(delta.x, delta.z).magnitude > 0.0001f)
+			{
+				lastYaw = Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg;
+				break;
+			}
+		}
+		for (int s = 0; s < segments; s++)
+		{
+			Vector3 delta = Points[s + 1].Position - Points[s].Position;
+			float run = new Vector2(delta.x, delta.z).magnitude;
+			if (run > 0.0001f)
+			{
+				lastYaw = Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg;
+			}
+			yaws[s] = lastYaw;
+			pitches[s] = Mathf.Atan2(delta.y, run) * Mathf.Rad2Deg;
+		}
+		// Each corner turns over at most TurnDistance either side and never more than half of
+		// either segment meeting there, so the turns at the two ends of a segment cannot overlap.
+		turns = new double[Points.Length];
+		for (int p = 0; p < Points.Length; p++)
+		{
+			Corner(p, out int before, out int after);
+			double room = Math.Min(starts[before + 1] - starts[before], starts[after + 1] - starts[after]) * 0.5;
+			turns[p] = Math.Min(TurnDistance, room);
 		}
 	}
 
@@ -710,6 +766,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Position and Airborne follow the polyline exactly. Direction is the segment's own direction
+	/// away from waypoints and eases through each corner, including the wrap from the route's end
+	/// back to its start.
+	/// </summary>
 	public CaineRoutePose Sample(double elapsed, float speed)
 	{
 		// Wraps the distance into 0..Length even for negative time, so Length 100 and -30 give 70.
@@ -743,9 +804,57 @@
 		return new CaineRoutePose
 		{
 			Position = position,
-			Direction = (end - start).normalized,
+			Direction = Heading(lo, distance, (end - start).normalized),
 			Airborne = jump
 		};
+	}
+
+	/// <summary>
+	/// Names the segments meeting at Points[p]. The route ends where it starts, so the corner at
+	/// Points[0] and the one at the last point are the same place, between the last segment and
+	/// the first.
+	/// </summary>
+	private void Corner(int p, out int before, out int after)
+	{
+		int segments = Points.Length - 1;
+		before = ((p == 0) ? segments : p) - 1;
+		after = (p == segments) ? 0 : p;
+	}
+
+	/// <summary>
+	/// Gives the facing at distance along segment. Away from corners it returns straight. Within a
+	/// corner's turn it blends the yaw the shorter way round and the pitch linearly, from the
+	/// incoming segment to the outgoing one, reaching the halfway heading at the waypoint itself.
+	/// For example, a corner from +x to +z faces (0.707, 0, 0.707) exactly at the waypoint.
+	/// </summary>
+	private Vector3 Heading(int segment, double distance, Vector3 straight)
+	{
+		double into = distance - starts[segment];
+		double left = starts[segment + 1] - distance;
+		int corner;
+		double offset;
+		if (into < turns[segment])
+		{
+			corner = segment;
+			offset = into;
+		}
+		else if (left < turns[segment + 1])
+		{
+			corner = segment + 1;
+			offset = -left;
+		}
+		else
+		{
+			return straight;
+		}
+		Corner(corner, out int before, out int after);
+		// share runs from 0 at the start of the turn to 1 at its end. Both sides of a corner blend
+		// the same incoming and outgoing pair, so the facing is continuous across the waypoint,
+		// and a dead-end reversal always turns the same way.
+		float share = (float)(0.5 + 0.5 * offset / turns[corner]);
+		float yaw = (yaws[before] + Mathf.DeltaAngle(yaws[before], yaws[after]) * share) * Mathf.Deg2Rad;
+		float pitch = Mathf.Lerp(pitches[before], pitches[after], share) * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(yaw) * Mathf.Cos(pitch), Mathf.Sin(pitch), Mathf.Cos(yaw) * Mathf.Cos(pitch));
 	}
 
 	public static float SpeedFromPlayer(float movementSpeed)
